Placing an enemy in a spawn area goes wrong once one has been removed from it. The sideways position comes only from how many enemies the area holds, so after a removal the next enemy can land in a column that is already occupied while the vacated one stays empty. An enemy removed earlier in the same frame is also still counted, and a second removal in that frame can hit the same object again. New enemies should take the free column nearest the start of the usual order, and removals should count immediately. Areas filled without removals must keep today's layout.

The sideways position of a non-flock enemy is computed from spawnArea.childCount, read after the enemy has been parented. The formula turns that count into 0, -5, 5, -10, 10 and so on. This is sound only while the count also names the next unused column, which holds as long as enemies are only ever added. ResetEnemy breaks that assumption, because it can take out any child by index, and the remaining ones keep the offset they were given when they were placed.

Take an area with three ground enemies, placed at x of 0, -5 and 5. I remove index 0 and, some frames later, add another. After parenting the count is 3 again, so the formula gives 5, which is where the third enemy already stands. Only the random z between the two keeps them apart, and nothing prevents that from being close or equal. The column at 0 stays empty. With the new lines the remaining children hold slots 2 and 3, slot 1 is found free, and the new enemy gets x of 0.

There is a second cause with the same visible effect. Destroy in Unity does not take the object out of the hierarchy at once; that happens at the end of the frame. Until then the removed enemy is still a child of the area. If three enemies are removed and one is added within a single frame, the count is 4 and the lone survivor lands at -10 instead of 0.

The delay also hurts ResetEnemy itself. It removes the type from EnemyData immediately but leaves the child in place, so the two are out of step for the rest of the frame. Two calls with index 0 on an area of two enemies destroy the same first object twice, yet drop both stored types. One enemy then stands in the scene with no entry behind it. Detaching the child before destroying it makes the second call reach the second enemy, which is what the index is meant to say.

For the column choice I need to know which columns are taken, and the count cannot tell me. Reading the children's positions back is tempting, but the offset is handed to SetEnemySpawn together with path points and a spawn transform, so the resulting local position probably is not the plain offset. I would be guessing at what that script does with it. Remembering the slot number at the moment it is assigned is safer and needs nothing from the enemy script.

I keep the numbers in a dictionary keyed by the enemy's transform and not in a list parallel to EnemyData. A parallel list would be one more thing to hold in step by index, and index agreement is exactly what is fragile here. With the dictionary, the search walks the children actually under the area and looks each one up, so an entry for an object that has left the area has no influence. If the barrack hands out the same object again, assigning through the indexer simply overwrites the old number.

The search uses one flag more than there are children. Each child can mark at most one flag, so at least one is always unset and the scan must end. Slots beyond that range are skipped safely, because a lower one is certain to be free. The slot is picked before the new enemy is parented, so a recycled object cannot mark its own former slot as taken.

Flock enemies sit in the centre at height 12 and do not use the sideways offset, but today they still raise the count for whoever follows. I let them hold a slot as well. A flock enemy followed by a ground enemy therefore still puts the ground enemy at -5, and any sequence of additions without a removal yields the same x values as now. The formula itself stays as it is and only takes the slot in place of the count.

One difference is that a child nobody placed through this class has no recorded slot and no longer shifts the layout. Since ResetEnemy uses one index for both children and stored types, such children probably do not occur. A removed enemy also spends the rest of its last frame at the scene root; whether its script minds losing its parent before being destroyed still has to be checked.

A test should pin down the plain sequence 0, -5, 5, -10, 10, the refill of a vacated column after removing the first of three, the position 0 for an enemy added in the same frame as a full clear, and two removals of index 0 in one frame leaving an area of two with no children and no stored types. A flock enemy first in the area is worth including too, to fix the offset of its successor.

@@ -17,6 +17,11 @@
 	private List<Theme.ObstacleTypes[]> obstacleData;
 	private List<EnemyBarrack.EnemyTypes>[] enemyData;
 
+	// Slot number, counted from 1, that each placed enemy holds in its spawn area. It is kept per
+	// enemy because the number of enemies in an area says nothing about which slots are free once
+	// one of them has been removed.
+	private Dictionary<Transform, int> enemySlots = new Dictionary<Transform, int>();
+
 	private Transform enemySpawnAreas;
 
 	public TrackHandler Track {
@@ -124,8 +129,13 @@
 
 	public void ResetEnemy(TrackHandler track, int area, int enemy) {
 		Transform spawnArea = EnemySpawnAreas.GetChild(area);
-		if (spawnArea.GetChild (enemy) != null) {
-			Destroy (spawnArea.GetChild (enemy).gameObject);
+		Transform enemyTransform = spawnArea.GetChild (enemy);
+		if (enemyTransform != null) {
+			enemySlots.Remove (enemyTransform);
+			// Destroy takes effect only at the end of the frame. Detaching first keeps the area's
+			// children in step with EnemyData for further calls in the same frame.
+			enemyTransform.parent = null;
+			Destroy (enemyTransform.gameObject);
 			EnemyData [area].RemoveAt (enemy);
 		}
 	}
@@ -169,27 +179,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lowest slot number, counted from 1, that no enemy in the area holds.
+	/// </summary>
+	private int FindFreeEnemySlot(Transform spawnArea) {
+		// One flag more than there are children, so at least one always stays unset.
+		bool[] taken = new bool[spawnArea.childCount + 1];
+		for (int i = 0; i < spawnArea.childCount; i++) {
+			int slot;
+			// Slots past the end of the flags cannot be the lowest free one and are skipped.
+			if (enemySlots.TryGetValue (spawnArea.GetChild (i), out slot) && slot <= taken.Length) {
+				taken [slot - 1] = true;
+			}
+		}
+
+		int index = 0;
+		while (taken [index]) {
+			index++;
+		}
+
+		return index + 1;
+	}
+
 	private GameObject CreateDummyEnemy(int spawnAreaIndex, EnemyBarrack.EnemyTypes enemyType) {
 		GameObject enemy = EnemyBarrack.Instance.GetMinorEnemy (enemyType);
 		Transform spawnArea = FindEnemySpawnAreas().GetChild(spawnAreaIndex);
 		if (enemy == null) {
 			return null;
 		}
+		// Chosen before parenting, so the new enemy is not among the children searched.
+		int enemySlot = FindFreeEnemySlot (spawnArea);
+		enemySlots [enemy.transform] = enemySlot;
 		enemy.transform.parent = spawnArea;
 		Vector3 pos = new Vector3 ();
 		pos.x = 0;
 		pos.z = 0;
 		MinorEnemy script = enemy.GetComponent<MinorEnemy> ();
 		// Flock enemies sit at the area centre at height 12; all other enemies are spread sideways
-		// by their order in the area.
+		// by their slot in the area. Flock enemies hold a slot too, without using its offset.
 		if (script.movingType == MinorEnemy.MovingTypes.FLOCK) {
 			pos.y = 12;
 		} else {
-			// Counted after parenting, so it includes this enemy. The formula x = (-1)^(n-1) *
-			// floor(n/2) * 5 alternates sides and widens: n = 1, 2, 3, 4, 5 give 0, -5, 5, -10,
-			// 10.
-			int numEnemies = spawnArea.childCount;
-			pos.x = Mathf.Pow (-1, numEnemies - 1) * (Mathf.FloorToInt (numEnemies / 2) ) * 5F;
+			// The formula x = (-1)^(n-1) * floor(n/2) * 5 alternates sides and widens: slots
+			// n = 1, 2, 3, 4, 5 give 0, -5, 5, -10, 10.
+			pos.x = Mathf.Pow (-1, enemySlot - 1) * (Mathf.FloorToInt (enemySlot / 2) ) * 5F;
 			pos.z = Soldevia.MathFunc.RandomInt (-10, 10);
 
 			if (script.movingType == MinorEnemy.MovingTypes.FLYLOW)
